The line exploder test can play its last spare word and then never check whether that word opened up a path through the exploder. It then drags a path that was never found, so it fails for no clear reason. The test should use every word it plays, leave the exploder intact while it prepares, and say plainly when no word through it turns up.

The preparation in LineExploderAfterTenLetters puts the search inside the loop condition, behind the check i < 5. The body plays a 3-letter word that avoids the exploder's slot and lets two seconds pass. The order matters: the search runs for i from 0 to 4, and after the body has run with i equal to 4, the counter becomes 5 and the condition stops before searching again. The fifth spare word therefore changes the grid and nobody looks at the result. The variable word still holds the null of the fifth search, and that null goes on to Player.Drag.

Take a grid where the first word through the exploder only appears after the fifth spare word. Today there are five searches, all null, and the test fails although a playable word is there. With the search placed first in each round and the limit checked only after it fails, a sixth search follows the fifth spare word and returns the path. If the sixth search finds nothing either, today's test hands null to the drag, which probably throws something unrelated to the cause. The new version stops with the message "no word through the tile after 5 other words".

There is a second weakness in the same loop. The spare words only avoid the slot of the exploder under test. Four of them remove at least twelve letters, and since the test's name ties an exploder to ten letters, a second one has probably appeared by the time the fifth is chosen. If that word ran through the second exploder, its line could clear the first, and the test would go on with a dead tile. I keep every LineXploder tile out of the spare words, along with the tile's own slot, and assert after each word that the tile is still alive, so a loss is reported where it happens.

Raising the limit to six would only move the unused word to the sixth round, and repeating the search after the loop would duplicate a long FindPath call. I prefer a small static helper beside Walk that either returns a path or fails the test, so the test body never has to deal with null. It takes the tile rather than a slot, because refills can move the tile between slots and tile.Slot has to be read afresh for each search. The limit stays at five spare words, and the two-letter minimum, the six-letter maximum and the two-second wait stay too.

When the first search succeeds, the same FindPath arguments give the same word as today and no spare word is played. The one stricter case is a grid whose only 3-letter words cross another exploder: FindPath then fails the test itself, which I accept, since playing such a word could ruin the setup. The line of tiles is still collected after the preparation and before the final drag, so what the test proves about the explosion is unchanged.

@@ -255,6 +255,26 @@
 	/// </summary>
 	static IEnumerable<sc_Slot> Walk(sc_Slot from, sc_Slot.NeighbourDir d) { for (sc_Slot s = from.GetNeighbour(d); s != null; s = s.GetNeighbour(d)) yield return s; }
 
+	/// <summary>
+	/// Finds a word through the tile, 2 letters being enough. While there is none it plays up to
+	/// "tries" 3-letter words elsewhere to change the letters around the tile, and searches again
+	/// after each of them, the last one included. Fails the test when no word turns up.
+	/// </summary>
+	static (int, int)[] WordThrough(sc_Grid grid, sc_Tile tile, int tries)
+	{
+		for (int i = 0; ; i++)
+		{
+			// The tile may have fallen since the last search, so its slot is read again each time.
+			(int, int)[] word = FindPath(grid, true, 2, p => p.Contains(tile.Slot), 6, null, false);
+			if (word != null) return word;
+			Assert.True(i < tries, "no word through the tile after " + tries + " other words");
+			// Line exploders stay out of these words too: the line of one could clear the tile.
+			Assert.True(Player.Drag(FindPath(grid, true, 3, p => !p.Any(s => s == tile.Slot || s.Tile.tileType == sc_Tile.TileType.LineXploder), 3)));
+			Engine.RunSeconds(2f);
+			Assert.True(tile.alive, "the tile was destroyed by another word");
+		}
+	}
+
 	[Fact]
 	public void LineExploderAfterTenLetters()
 	{
@@ -273,14 +293,8 @@
 		Assert.Equal(0f, m.Scores.XploderPercentage);
 		Assert.Equal(sc_Tile.TileType.LineXploder, grid.slots[last.x, last.y].Tile.tileType);
 		sc_Tile xploder = grid.slots[last.x, last.y].Tile;
-		(int, int)[] word = null;
-		// Up to five tries to find a word through the exploder, 2 letters being enough; each
-		// failure plays a 3-letter word elsewhere to change the letters around it.
-		for (int i = 0; i < 5 && (word = FindPath(grid, true, 2, p => p.Contains(xploder.Slot), 6, null, false)) == null; i++)
-		{
-			Assert.True(Player.Drag(FindPath(grid, true, 3, p => !p.Contains(xploder.Slot), 3)));
-			Engine.RunSeconds(2f);
-		}
+		// At most five other words are played first to bring the exploder usable letters.
+		(int, int)[] word = WordThrough(grid, xploder, 5);
 		// Taken before the move: the tiles on the whole row or column of the exploder, on both
 		// sides.
 		List<sc_Tile> line = new[] { xploder.xploderDir, sc_Slot.GetOppositeDirection(xploder.xploderDir) }.SelectMany(d => Walk(xploder.Slot, d)).Select(n => n.Tile).ToList();
